Tapping to skip the reward reveal on the match result panel only works for icons that have already slid into place. An icon still sliding in when the player taps jumps to its end state, then rewinds and plays its whole reveal, with sound, once its slide finishes. A tap should settle the reveal for every reward slot in both rows: slots that arrive later should show their finished state at once and silently. The skip should last until the next result is filled in. Without a tap, the reveal must look and sound as it does today.

The skip is meant to be final: the touch button runs EndEffect, and every group 10 tween is sent to its end state with ResetToEnding. That is a single pass over the tweens at the moment of the tap. It changes their pose and leaves no trace that the player asked to skip.

The reveal itself is driven from somewhere else. When SetResultCaption fills a slot, it attaches a handler to the onFinished list of that slot's TweenPosition. When the slide ends, the handler walks the tweens under the icon, picks those in group 10, calls ResetToBeginning and PlayForward on each, and plays sound 138 for each one. It has no condition other than the group number and a null check on the sound handler, so it cannot know that a skip has happened.

Put together, these two pieces undo each other. Any slot whose slide is still running at the tap is moved to its end state and then rewound by its own handler a moment later. The player taps to get past the animation, sees the rewards settle, and then watches some of them start over. The more staggered the slides are, the more slots fall into that gap.

Take two filled slots with two group 10 tweens each, where the first slide ends at 0.5 seconds and the second at 0.9, and a tap at 0.6. Under the present lines the tap sends all four tweens to their end. At 0.9 the second slot's handler rewinds its two tweens, plays them forward and triggers sound 138 twice. With the new behaviour the handler at 0.9 calls ResetToEnding on those two tweens and plays nothing, so the slot simply stays finished.

Now take the same two slots with no tap. At 0.5 and again at 0.9 the handler finds no skip, rewinds two tweens, plays them and triggers the sound twice, exactly as it does at present. I want that path untouched, including the sound being tied to each tween and not to each slot. Whether one sound per slot would be nicer is a separate question, and I leave it alone.

So what is missing is a remembered fact: this result's reveal has been skipped. I keep it in a private bool, isRevealSkipped, set at the end of the pass that finishes the tweens. The slide handler reads that field when it runs, not when it is attached. This matters because the handlers are attached while the result is being filled, before any tap can have happened; a value copied at that time would always be false.

One alternative is to have the skip clear the onFinished list of every slot's TweenPosition, so that no reveal can start afterwards. That also stops the replay, but it leaves the final pose resting on the one pass made at the tap. With the field, the handler still runs and sets the end state again when the slot arrives, so the result does not depend on what happens to a tween between the tap and the end of the slide. It also leaves the wiring of handlers in one place.

Another alternative is to end the slides themselves on a tap. I decide against it because it changes the motion of the panel and not just the reveal, and the handler would probably still fire at the end of a forced slide, so the same question would come back. The slots keep sliding in at their own pace; they just arrive already revealed.

The handler exists twice, once for the condition row and once for the win row, with the same body. Adding the skip check to both copies would mean two places to keep in step for a rule that has to hold across the whole panel. I therefore move the wiring into one private method, SetReveal, which takes a RewardIcon, and both loops call it right after SetIcon and the index increment. The loops keep deciding which material goes into which slot, which is the part that really differs between them.

Passing the icon as a parameter also keeps the closure safe. Each call has its own slide and tweens locals, so every handler holds on to its own slot's tweens, as the two inline versions do with the tweens variable declared inside the loop body. The method still clears onFinished before adding the handler, so filling the panel repeatedly replaces the reveal handler and does not stack a second one. A shown IconObject without a TweenPosition fails just as it does now.

The skip has to end somewhere, or a panel that is used again would never animate its rewards after the first tap. SetResultCaption is the natural point, since it is where a new result begins and where the handlers are wired. I reset the field just before the touch button is set up, ahead of the slot loops, so the new handlers always start from an unskipped state. The result panel hands its match result to SetResultCaption directly, so it gets this without any change on its side, and no signature changes.

A few cases are worth walking through. A tap after every slide has ended behaves as before, because no handler is left to run. A tap before any slide has ended means all filled slots arrive finished and none of them plays sound 138. Filling a new result while a skipped slide is still moving clears the skip and replaces that slot's handler if the slot is filled again, so its reveal plays when the slide ends, which is right for a new result. Anything else that runs EndEffect gets the same lasting skip, which fits what the method is for.

The comment at the top of the class says that group 10 starts when the icon's position tween finishes and jumps to its end when EndEffect runs. Read alone, that suggests the start always follows the slide, which stops being true after a tap. I extend it to say how long the skip lasts and what happens to slots still on their way. The notes about clearing handlers and about the sound per tween move with the code they describe.

A test should pin down four things. With a tap between two slides, the later slot ends with its group 10 tweens in the final state and sound 138 is not triggered again. With no tap, each slot still rewinds, plays and triggers one sound per group 10 tween. After a skipped result, calling SetResultCaption again brings the animated reveal back. And both rows should go through the first case, since the point of sharing the wiring is that neither row can behave differently from the other.

@@ -6,7 +6,8 @@
  * the team logo, the reward icons and the treasure box count, and stores the medal total.
  * AppearResult plays tween group 1 and posts that stored medal total. Each reward icon animates
  * through tween group 10, which starts when that icon's position tween finishes and jumps to its
- * end state when the touch button runs EndEffect.
+ * end state when the touch button runs EndEffect. That skip lasts until SetResultCaption runs
+ * again, so slots still sliding in at that moment arrive already revealed, without sound.
  */
 using UnityEngine;
 using System;
@@ -226,6 +227,12 @@
 		/// until SetResultCaption has run.
 		/// </summary>
 		private int medalNum;
+
+		/// <summary>
+		/// True from the moment EndEffect has run until the next SetResultCaption call. The slide-in
+		/// handlers read it to decide between playing a slot's reveal and showing its end state.
+		/// </summary>
+		private bool isRevealSkipped;
 		
         void Start()
         {
@@ -379,6 +386,9 @@
                 // keep playing.
                 tween.ResetToEnding();
             }
+
+            // Slots that are still sliding in check this when they arrive, so they stay skipped.
+            isRevealSkipped = true;
         }
 		
 		
@@ -459,6 +469,9 @@
                 ApplicationModel.Instance.teamInfo.teamIcon);
             }
            
+            // A new result always starts with its reveal unskipped.
+            isRevealSkipped = false;
+
             // The touch button is shown when any type 0 or type 1 material was won. Its group 10
             // TweenAlpha must exist and is rewound so it can fade in again.
             if (result.skillMaterials.FindAll(x => x.type == 0 || x.type == 1).IsNullOrEmpty())
@@ -505,27 +518,7 @@
                 icon.SetIcon(ballSkillMaterials[i]);
                 i++;
                 
-                // Clearing the handlers first means repeated calls replace the reveal handler
-                // instead of stacking it. Each shown IconObject needs a TweenPosition.
-                icon.IconObject.GetComponent<TweenPosition>().onFinished.Clear();
-                var tweens = icon.IconObject.GetComponentsInChildren<UITweener>();
-                // When the slot's slide-in finishes, its group 10 tweens restart, and the sound
-                // plays once for each such tween.
-                EventDelegate.Add(icon.IconObject.GetComponent<TweenPosition>().onFinished, delegate ()
-                {
-                    foreach (UITweener tween in tweens)
-                    {
-                        if (tween.tweenGroup != 10)
-                            continue;
-                        
-                        tween.ResetToBeginning();
-                        tween.PlayForward();
-                        if (SeHandler.Instance != null)
-                        {
-                            SeHandler.Instance.Play(138);
-                        }
-                    }
-                });
+                SetReveal(icon);
             }
             
             //勝利報酬アイテムの生成
@@ -544,23 +537,7 @@
                 icon.SetIcon(cardSkillMaterials[i]);
                 i++;
                 
-                icon.IconObject.GetComponent<TweenPosition>().onFinished.Clear();
-                var tweens = icon.IconObject.GetComponentsInChildren<UITweener>();
-                EventDelegate.Add(icon.IconObject.GetComponent<TweenPosition>().onFinished, delegate ()
-                {
-                    foreach (UITweener tween in tweens)
-                    {
-                        if (tween.tweenGroup != 10)
-                            continue;
-                        
-                        tween.ResetToBeginning();
-                        tween.PlayForward();
-                        if (SeHandler.Instance != null)
-                        {
-                            SeHandler.Instance.Play(138);
-                        }
-                    }
-                });
+                SetReveal(icon);
             }
             
             //プラチナアイテム部分のセット
@@ -602,6 +579,43 @@
             }
         }
 
+        /// <summary>
+        /// Ties a filled slot's reveal to the end of its slide-in. Each shown IconObject needs a
+        /// TweenPosition.
+        /// </summary>
+        private void SetReveal(RewardIcon icon)
+        {
+            TweenPosition slide = icon.IconObject.GetComponent<TweenPosition>();
+            UITweener[] tweens = icon.IconObject.GetComponentsInChildren<UITweener>();
+
+            // Clearing the handlers first means repeated calls replace the reveal handler instead
+            // of stacking it.
+            slide.onFinished.Clear();
+            EventDelegate.Add(slide.onFinished, delegate ()
+            {
+                foreach (UITweener tween in tweens)
+                {
+                    if (tween.tweenGroup != 10)
+                        continue;
+
+                    // The player skipped while this slot was sliding in: show the end state only.
+                    if (isRevealSkipped)
+                    {
+                        tween.ResetToEnding();
+                        continue;
+                    }
+
+                    // Otherwise the tween restarts, and the sound plays once for each such tween.
+                    tween.ResetToBeginning();
+                    tween.PlayForward();
+                    if (SeHandler.Instance != null)
+                    {
+                        SeHandler.Instance.Play(138);
+                    }
+                }
+            });
+        }
+
         public void SetEventResultCaption(StartExciteMatchEventGame.Response response)
         {
 			// Event matches reuse the same filling, using the match result carried in the
